This movement node's settings are hard to use from the editor. Hovering over its fields in the inspector shows no help. Most doc comments only repeat the field name, two are in a different language from the rest of the file, and the comment on the private target field calls it "TargetObject". The main rule is written nowhere a designer would look: a found target object overrides the fixed target position. Designers need short, accurate hover help for each setting, and the comments should describe what the node does. Parameter names must stay as they are so existing graphs still load.

The node has five public settings, each marked with `NodeParameter`: `MoveObjectName`, `Duration`, `TargetObjectName`, `TargetPosition` and `EaseType`. Their XML summaries are placeholders. Three of them just repeat the identifier. `Duration` says "Move时长" and `EaseType` says "动画缓动效果", while the file header and the method comments are in English. The summary on the private `targetPosition` field reads "TargetObject", which hints at the truth but looks like a copy error next to a field called `targetPosition` of type `Transform`. Someone reading the field list cannot tell what holds a name, what holds a resolved transform, and what holds a coordinate.

The bigger gap is in the editor. A designer sets these values, probably in the Unity inspector, since the class overrides `Awake` and has a `Start` method, so it is most likely a MonoBehaviour with public serialized fields. Nothing there explains the precedence rule. In `Awake`, `targetPosition` is set only when `TargetObjectName` is non-empty and `GetSceneObject` returns something. In `OnEnter`, a non-null `targetPosition` always wins over `TargetPosition`. A designer who fills in both fields has no hint that the coordinate is ignored. A designer who types a wrong object name has no hint that the node quietly falls back to the coordinate.

Unity's `Tooltip` attribute fits this well. It lives in `UnityEngine`, which the file already imports. It does not affect serialization, and the inspector shows it on hover. I will put one above each public `NodeParameter` field and keep the `NodeParameter` strings and field names exactly as they are. Those strings are probably the keys saved graphs use, so renaming them would break stored data. I considered making the `NodeParameter` labels more descriptive, but that is the one thing that must not change. Changing the private field name `targetPosition` to something clearer would be tidier, but that is a code change, not a text change. A corrected comment gets the same clarity without touching logic.

The tooltip text has to match what the code does. For `MoveObjectName`: `Awake` calls `GetSceneObject(MoveObjectName).transform` with no null check, so the name must resolve when the node wakes. The tooltip will say it must name an existing object. For `Duration`: the value goes straight to `DOMove` as the tween duration, and nothing makes the tween speed-based, so "seconds" is correct.

For `TargetObjectName`: the destination is `targetPosition.position`, read once in `OnEnter`. The existing comment there already says that moving the target later has no effect, and the tooltip will repeat that. An empty or unfound name means `TargetPosition` is used. For `TargetPosition`: `DOMove` works in world space, and the value is used only in the `else` branch, when no target transform was resolved. For `EaseType`: it is passed to `SetEase`.

Two examples show what a designer sees. First, take `TargetObjectName` = "Door" where Door exists, and `TargetPosition` = (0, 5, 0). Today the inspector gives no hint, and the object moves to Door's position while (0, 5, 0) is ignored. With the change, the same movement happens, but hovering over Target Position says it is only used when no target object is set or found. Second, take `TargetObjectName` = "Dor", a typo. `targetObject` is null, so `targetPosition` is null and the object moves to (0, 5, 0). That behaviour is the same before and after, but the `TargetObjectName` tooltip now says an unfound name falls back to Target Position, so the designer knows where to look.

The private fields get accurate summaries. `MoveObject` is the transform resolved in `Awake` and moved by the tween. `targetPosition` is the target object's transform, or null, and despite its name it is not a coordinate. The `Awake` summary currently packs the rules into one terse sentence. I will spell out both rules: the move object must resolve, and an empty or unknown target name leaves `TargetPosition` in use. `OnRun` has no comment at all, although its only job is to copy the private `state` into `nodeState`. A short summary there ties in with the existing comment on `state`.

Nothing else needs to change. No logic, defaults, parameter keys or call order are affected. Since there are no other files using this class by name, only the editor-facing text changes. The remaining comments in `OnEnter` and `OnStop` are already accurate and stay as they are. I will keep the file's style: the `[NodeParameter("...")]public ...` same-line form stays, and each `Tooltip` goes on its own line above it, matching the four-space indentation.

Tests have little to pin down here because behaviour is unchanged. What is worth checking is that the public fields still carry `NodeParameter` attributes with the same names, so saved graphs bind. A check could also confirm that each public parameter now has a non-empty `TooltipAttribute`, which guards against a new setting being added later without help text.

@@ -14,43 +14,52 @@
     public class DoMove : ActionNode
     {
         /// <summary>
-        /// MoveObjectName
+        /// Name of the scene object to move. It is resolved once in Awake and must exist.
         /// </summary>
+        [Tooltip("Name of the scene object to move. It must name an object that exists when the node wakes up.")]
         [NodeParameter("MoveObjectName")]public string MoveObjectName;
 
         /// <summary>
-        /// Move时长
+        /// Length of the move in seconds.
         /// </summary>
+        [Tooltip("Length of the move in seconds.")]
         [NodeParameter("Duration")]
         public float Duration = .5f;
         
         /// <summary>
-        /// TargetObjectName
+        /// Optional name of a scene object whose position is the destination. When it is set and
+        /// found, it takes precedence over TargetPosition.
         /// </summary>
+        [Tooltip("Optional. Scene object whose position is the destination, read once when the node starts. " +
+                 "Leave empty, or name an object that cannot be found, to use Target Position instead.")]
         [NodeParameter("TargetObjectName")]public string TargetObjectName;
 
         /// <summary>
-        /// MoveObject
+        /// Transform resolved from MoveObjectName in Awake; the object the tween moves.
         /// </summary>
         private Transform MoveObject;
         
         /// <summary>
-        /// TargetObject
+        /// Transform of the target object resolved from TargetObjectName in Awake, or null when the
+        /// name is empty or no object is found. Despite its name it holds an object, not a coordinate.
         /// </summary>
         private Transform targetPosition;
 
         /// <summary>
-        /// TargetPosition
+        /// World-space destination, used only when no target object is set or found.
         /// </summary>
+        [Tooltip("World-space destination. Used only when Target Object Name is empty or its object cannot be found.")]
         [NodeParameter("TargetPosition")]public Vector3 TargetPosition;
         /// <summary>
-        /// 动画缓动效果
+        /// Easing curve applied to the move.
         /// </summary>
+        [Tooltip("Easing curve applied to the move.")]
         [NodeParameter("EaseType")]
         public Ease EaseType = Ease.InOutQuad;
 
         /// <summary>
-        /// MoveObjectName must find an object; an unfound target leaves TargetPosition in use.
+        /// Resolves the objects by name. MoveObjectName must find an object. When TargetObjectName is
+        /// empty or names no object, the node moves to TargetPosition instead.
         /// </summary>
         protected override void Awake()
         {
@@ -113,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state written by OnEnter, the tween callback or OnStop.
+        /// </summary>
         public override NodeState OnRun()
         {
             nodeState = state;
